Monsters do not always stop when they should. One on the zigzag walk in `MoveZLine` keeps walking to the end after `bCloseMonsterAI` is raised; it should stop at its next step, playing the run animation and becoming OverBusy. A monster that dies while turning to face 180 degrees still goes on to attack, idle or finish its walk to the centre, so a corpse can cast a skill or be marked OverBusy. Once dead in a turn, it should do nothing more and keep its state, even if the AI is switched off at that moment. Waypoints, speeds and skill choice for living monsters must stay the same.

There are two conditions that are meant to end a monster routine early: the global `bCloseMonsterAI` flag and the death of the monster. Both are honoured in some places and dropped in others, and I want the gaps closed without changing what a living monster does while the AI is running.

The first gap is in `MoveZLine`. It walks five legs, and each leg has its own while loop that tests only for `CharacterType.Dead` before looking at the waypoint and stepping towards it. None of the loops reads `bCloseMonsterAI`, and the summary even says the AI-off flag is not checked. Once started, the walk can only end by death or by arrival.

Take `_pos01` at (0, 0, 50) with a speed of 0.1, the speed the Move_Z behaviour passes. The waypoints sit at z 10, 20, 30, 40 and 50. If the flag goes up when the monster is at z 15, the present loops carry it the remaining 35 units on z, which is about 350 fixed updates at the least, and more once the sideways drift between random x values is counted. With the flag tested on every pass, the routine ends at the next fixed update, close to z 15, with the run animation playing and `lastType` set to OverBusy.

That outcome is not invented for this walk. `RotateMonster` reacts to the flag in exactly that way: run animation, OverBusy, then `yield break`. Using the same response means whatever waits for OverBusy sees the zigzag walk finish as it sees the turn finish. A bare `yield break` would be shorter, but it would leave `lastType` as it was, and the code that picks the next behaviour probably relies on OverBusy to know that a routine is over.

The second gap is the turn. `RotateMonster` does test for death inside its loops, and it leaves with `yield break`. But that ends only the nested coroutine. The routine that yielded on it simply resumes on its next statement, with no sign of whether the turn was completed or abandoned. `Attack`, `Attack02`, `Idle` and `Move2Center` all yield on the turn and then carry on as if it had succeeded.

A concrete case is a monster at yaw 270 that starts `Attack` and dies when the yaw has come down to 240. The turn stops at 240, and `Attack` then enters its scan of the skills. By its own summary it casts the first skill whose `currentCD` is 0, so a corpse can fire. If every skill is cooling, it ends up with the run animation and `lastType` at OverBusy instead. With a death test straight after the turn, both paths are closed: nothing is cast and `lastType` is left alone.

`Idle` is the plainest version of the same fault, because the only statement after its turn sets `lastType` to OverBusy. For a dead monster whose `lastType` is Dead, that wipes out one of the two fields the death tests read. `Move2Center` does the same and plays the run animation first. `Attack02` runs alongside `AtkMove`, so its turn can also be interrupted by a death, and it too goes on to its skill scan.

I considered having `RotateMonster` report back whether it finished. An `IEnumerator` cannot return a value to the routine that yields on it, so this would need a field on the class, and `Attack02` runs in parallel with a move, which makes shared result state something to reason about. Re-reading `type` and `lastType` after the turn needs no new state. It also catches a death that lands in the last wait of the turn, where the loop condition ends the loop normally and a finished-or-not result would say finished.

There is one more wrinkle inside `RotateMonster`. Both loops test the flag before death. If the monster is dead and the AI is switched off during the same wait, the flag branch wins, plays the run animation and overwrites `lastType` with OverBusy. If death is recorded only in `lastType`, the test I am putting after the turn would then miss it. So the death test has to come first in both loops. For a living monster the order makes no difference, since the death test is false and the flag branch behaves as before.

For the same reason the zigzag walk tests death before the flag. A dead monster leaves without its state being touched, as it does today, and only a living one gets the run animation and OverBusy when the AI goes off.

Putting the flag branch into `MoveZLine` five times over would be easy to get wrong, and the five loops already differ only in the waypoint they name. I prefer to hold the waypoints in an array and walk them with one outer loop, so the two stop tests stand once. The array initialiser evaluates its elements in order, so the four `Random.Range(-3, 4)` draws happen in the same sequence, with the same z offsets of 40, 30, 20 and 10, and `_pos01` stays the last point. The 0.1 arrival distance, the `LookAt` and the `MoveTowards` step are unchanged. A `yield break` from the inner loop ends the whole routine, so no later leg can start after a stop.

Some behaviour stays deliberately as it is. A living monster whose turn is cut short by the flag still goes on in its caller: in `Idle` that only sets OverBusy again, and in the attack routines the first thing inside the skill loop is another flag test. In `MoveZLine`, a death that lands in the very last wait, after the final step has brought the monster within 0.1 of `_pos01`, still reaches the closing run animation and OverBusy. That is a separate matter from dying in a turn, and I leave it alone.

One thing needs checking elsewhere. The new tests treat `lastType` equal to Dead as dead, exactly as the loops of `RotateMonster` already do. If a monster is reused after death, its `lastType` probably gets reset when it is set up again. If it does not, `Idle` would no longer clear it by accident, and the reset would belong in that setup code. The signatures stay as they are, so `Monster` still calls `MoveZLine(this, pos, 0.1f)`, `Attack` and `Idle` as it does now.

Tests should pin down both gaps. For the walk, raising the flag in any leg, including the first and the last, should end it at the next fixed update with `lastType` OverBusy, and an undisturbed walk should still visit all five points in order. For the turn, a monster killed partway from yaw 270, and another from yaw 90, should cast nothing in `Attack` and `Attack02` and keep `lastType` in `Idle` and `Move2Center`. Killing it while raising the flag in the same step should give the same result, and a living monster with a ready skill should still cast it.

@@ -119,6 +119,10 @@
         }
 
         yield return character.mono.StartCoroutine(RotateMonster());
+        // The turn also ends when the monster dies, and a dead monster keeps its state.
+        if (character.type == CharacterType.Dead || character.lastType == CharacterType.Dead)
+            yield break;
+
         character.animation.AnimPlay(((MonsterInfo)character.characterInfo).monsterData.n_run_actID, 1, WrapMode.Loop);
         character.lastType = CharacterType.OverBusy;
     }
@@ -126,153 +130,29 @@
     /// <summary>
     /// Walks toward `_pos01` through four waypoints, 40, 30, 20 and 10 units short of it on z. Each
     /// waypoint has a random whole-number x from -3 to 3, since the int overload of `Random.Range`
-    /// excludes its max. Only death ends it early, and the AI-off flag is not checked.
+    /// excludes its max. Death ends it early without touching `lastType`, and the AI-off flag ends
+    /// it early with the run animation and OverBusy. Other state changes are ignored.
     /// </summary>
     public IEnumerator MoveZLine(CharacterBase _current, Vector3 _pos01, float speed)
     {
-        Vector3 targetPoint01 = new Vector3(Random.Range(-3, 4), _pos01.y, _pos01.z - 40.0f);
-        Vector3 targetPoint02 = new Vector3(Random.Range(-3, 4), _pos01.y, _pos01.z - 30.0f);
-        Vector3 targetPoint03 = new Vector3(Random.Range(-3, 4), _pos01.y, _pos01.z - 20.0f);
-        Vector3 targetPoint04 = new Vector3(Random.Range(-3, 4), _pos01.y, _pos01.z - 10.0f);
-        Vector3 targetPoint05 = _pos01;
-
-        character.animation.AnimPlay(((MonsterInfo)character.characterInfo).monsterData.n_run_actID, 1, WrapMode.Loop);
-        while (Vector3.Distance(_current.thisT.position, targetPoint01) > 0.1f)
-        {
-            if (_current.type == CharacterType.Dead || _current.lastType == CharacterType.Dead)
-                yield break;
-
-            _current.thisT.LookAt(targetPoint01);
-            _current.thisT.position = Vector3.MoveTowards(_current.thisT.position, targetPoint01, speed);
-            yield return new WaitForFixedUpdate();
-        }
-
-        while (Vector3.Distance(_current.thisT.position, targetPoint02) > 0.1f)
-        {
-            if (_current.type == CharacterType.Dead || _current.lastType == CharacterType.Dead)
-                yield break;
-
-            _current.thisT.LookAt(targetPoint02);
-            _current.thisT.position = Vector3.MoveTowards(_current.thisT.position, targetPoint02, speed);
-            yield return new WaitForFixedUpdate();
-        }
-
-        while (Vector3.Distance(_current.thisT.position, targetPoint03) > 0.1f)
-        {
-            if (_current.type == CharacterType.Dead || _current.lastType == CharacterType.Dead)
-                yield break;
-
-            _current.thisT.LookAt(targetPoint03);
-            _current.thisT.position = Vector3.MoveTowards(_current.thisT.position, targetPoint03, speed);
-            yield return new WaitForFixedUpdate();
-        }
-
-        while (Vector3.Distance(_current.thisT.position, targetPoint04) > 0.1f)
-        {
-            if (_current.type == CharacterType.Dead || _current.lastType == CharacterType.Dead)
-                yield break;
-
-            _current.thisT.LookAt(targetPoint04);
-            _current.thisT.position = Vector3.MoveTowards(_current.thisT.position, targetPoint04, speed);
-            yield return new WaitForFixedUpdate();
-        }
-
-        while (Vector3.Distance(_current.thisT.position, targetPoint05) > 0.1f)
-        {
-            if (_current.type == CharacterType.Dead || _current.lastType == CharacterType.Dead)
-                yield break;
-        
-            _current.thisT.LookAt(targetPoint05);
-            _current.thisT.position = Vector3.MoveTowards(_current.thisT.position, targetPoint05, speed);
-            yield return new WaitForFixedUpdate();
-        }
-
-        character.animation.AnimPlay(((MonsterInfo)character.characterInfo).monsterData.n_run_actID, 1, WrapMode.Loop);
-        character.lastType = CharacterType.OverBusy;
-    }
-
-    /// <summary>
-    /// Turns to 180 degrees, then scans skills from the last index down and casts the first whose
-    /// `currentCD` is exactly 0. With three skills, if index 2 is cooling and index 1 is ready,
-    /// index 1 is used. If none are ready, the run animation plays and `lastType` is left as
-    /// OverBusy. An empty skill list changes no state after the turn.
-    /// </summary>
-    public virtual IEnumerator Attack()
-    {
-        yield return GameManager.instance.StartCoroutine(RotateMonster());
-        for (int i = character.characterInfo.skills.Count - 1; i >= 0; i--)
-        {
-            if (GameManager.gameBase.bCloseMonsterAI)
-            {
-                character.animation.AnimPlay(((MonsterInfo)character.characterInfo).monsterData.n_run_actID, 1, WrapMode.Loop);
-                character.lastType = CharacterType.OverBusy;
-                yield break;
-            }
-
-            if (character.characterInfo.skills[i].currentCD == 0)
-            {
-                isMonsterMove = false;
-                SkillManager.instance.MonsterUseSkill(character, character.characterInfo.skills[i]);
-                yield break;
-            }
-            else if (!isMonsterMove)
-            {
-                isMonsterMove = true;
-                character.animation.AnimPlay(((MonsterInfo)character.characterInfo).monsterData.n_run_actID, 1, WrapMode.Loop);
-            }
-            character.lastType = CharacterType.OverBusy;
-        }
-    }
-
-    /// <summary>
-    /// The variant used during `AtkMove`. It casts the first ready skill from the end of the list,
-    /// but gives up once the monster is OutMap and never sets OverBusy when nothing is ready.
-    /// </summary>
-    public virtual IEnumerator Attack02()
-    {
-        yield return GameManager.instance.StartCoroutine(RotateMonster());
-        for (int i = character.characterInfo.skills.Count - 1; i >= 0; i--)
-        {
-            if (GameManager.gameBase.bCloseMonsterAI)
-            {
-                character.animation.AnimPlay(((MonsterInfo)character.characterInfo).monsterData.n_run_actID, 1, WrapMode.Loop);
-                character.lastType = CharacterType.OverBusy;
-                yield break;
-            }
-
-            if (character.type == CharacterType.OutMap)
-            {
-                yield break;
-            }
-            else if (character.characterInfo.skills[i].currentCD == 0)
-            {
-                SkillManager.instance.MonsterUseSkill(character, character.characterInfo.skills[i]);
-                yield break;
-            }
-        }
-    }
-
-    public virtual IEnumerator Idle()
-    {
-        yield return GameManager.instance.StartCoroutine(RotateMonster());
-        character.lastType = CharacterType.OverBusy;
-    }
-
-    /// <summary>
-    /// Turns yaw toward 180 at 300 degrees per second, in the direction that does not cross 0.
-    /// Starting at 270, y counts down until it is at most 180. Starting at 90, y counts up until it
-    /// is at least 179. Either way it then snaps to exactly 180, keeping x and z unchanged.
-    /// </summary>
-    public IEnumerator RotateMonster()
-    {
-        float x = character.thisT.eulerAngles.x;
-        float z = character.thisT.eulerAngles.z;
-        float y = character.thisT.eulerAngles.y;
-
-        if (y > 180)
-        {
-            while (y > 180)
-            {
+        Vector3[] targetPoints = new Vector3[]
+        {
+            new Vector3(Random.Range(-3, 4), _pos01.y, _pos01.z - 40.0f),
+            new Vector3(Random.Range(-3, 4), _pos01.y, _pos01.z - 30.0f),
+            new Vector3(Random.Range(-3, 4), _pos01.y, _pos01.z - 20.0f),
+            new Vector3(Random.Range(-3, 4), _pos01.y, _pos01.z - 10.0f),
+            _pos01
+        };
+
+        character.animation.AnimPlay(((MonsterInfo)character.characterInfo).monsterData.n_run_actID, 1, WrapMode.Loop);
+        for (int i = 0; i < targetPoints.Length; i++)
+        {
+            while (Vector3.Distance(_current.thisT.position, targetPoints[i]) > 0.1f)
+            {
+                // Death is checked before the AI-off flag, so a dead monster keeps its state.
+                if (_current.type == CharacterType.Dead || _current.lastType == CharacterType.Dead)
+                    yield break;
+
                 if (GameManager.gameBase.bCloseMonsterAI)
                 {
                     character.animation.AnimPlay(((MonsterInfo)character.characterInfo).monsterData.n_run_actID, 1, WrapMode.Loop);
@@ -280,20 +160,113 @@
                     yield break;
                 }
 
+                _current.thisT.LookAt(targetPoints[i]);
+                _current.thisT.position = Vector3.MoveTowards(_current.thisT.position, targetPoints[i], speed);
+                yield return new WaitForFixedUpdate();
+            }
+        }
+
+        character.animation.AnimPlay(((MonsterInfo)character.characterInfo).monsterData.n_run_actID, 1, WrapMode.Loop);
+        character.lastType = CharacterType.OverBusy;
+    }
+
+    /// <summary>
+    /// Turns to 180 degrees, then scans skills from the last index down and casts the first whose
+    /// `currentCD` is exactly 0. With three skills, if index 2 is cooling and index 1 is ready,
+    /// index 1 is used. If none are ready, the run animation plays and `lastType` is left as
+    /// OverBusy. An empty skill list changes no state after the turn. A monster that is dead once
+    /// the turn ends casts nothing and keeps its `lastType`.
+    /// </summary>
+    public virtual IEnumerator Attack()
+    {
+        yield return GameManager.instance.StartCoroutine(RotateMonster());
+        if (character.type == CharacterType.Dead || character.lastType == CharacterType.Dead)
+            yield break;
+
+        for (int i = character.characterInfo.skills.Count - 1; i >= 0; i--)
+        {
+            if (GameManager.gameBase.bCloseMonsterAI)
+            {
+                character.animation.AnimPlay(((MonsterInfo)character.characterInfo).monsterData.n_run_actID, 1, WrapMode.Loop);
+                character.lastType = CharacterType.OverBusy;
+                yield break;
+            }
+
+            if (character.characterInfo.skills[i].currentCD == 0)
+            {
+                isMonsterMove = false;
+                SkillManager.instance.MonsterUseSkill(character, character.characterInfo.skills[i]);
+                yield break;
+            }
+            else if (!isMonsterMove)
+            {
+                isMonsterMove = true;
+                character.animation.AnimPlay(((MonsterInfo)character.characterInfo).monsterData.n_run_actID, 1, WrapMode.Loop);
+            }
+            character.lastType = CharacterType.OverBusy;
+        }
+    }
+
+    /// <summary>
+    /// The variant used during `AtkMove`. It casts the first ready skill from the end of the list,
+    /// but gives up once the monster is OutMap and never sets OverBusy when nothing is ready. Like
+    /// `Attack`, it casts nothing if the monster is dead once the turn ends.
+    /// </summary>
+    public virtual IEnumerator Attack02()
+    {
+        yield return GameManager.instance.StartCoroutine(RotateMonster());
+        if (character.type == CharacterType.Dead || character.lastType == CharacterType.Dead)
+            yield break;
+
+        for (int i = character.characterInfo.skills.Count - 1; i >= 0; i--)
+        {
+            if (GameManager.gameBase.bCloseMonsterAI)
+            {
+                character.animation.AnimPlay(((MonsterInfo)character.characterInfo).monsterData.n_run_actID, 1, WrapMode.Loop);
+                character.lastType = CharacterType.OverBusy;
+                yield break;
+            }
+
+            if (character.type == CharacterType.OutMap)
+            {
+                yield break;
+            }
+            else if (character.characterInfo.skills[i].currentCD == 0)
+            {
+                SkillManager.instance.MonsterUseSkill(character, character.characterInfo.skills[i]);
+                yield break;
+            }
+        }
+    }
+
+    public virtual IEnumerator Idle()
+    {
+        yield return GameManager.instance.StartCoroutine(RotateMonster());
+        if (character.type == CharacterType.Dead || character.lastType == CharacterType.Dead)
+            yield break;
+
+        character.lastType = CharacterType.OverBusy;
+    }
+
+    /// <summary>
+    /// Turns yaw toward 180 at 300 degrees per second, in the direction that does not cross 0.
+    /// Starting at 270, y counts down until it is at most 180. Starting at 90, y counts up until it
+    /// is at least 179. Either way it then snaps to exactly 180, keeping x and z unchanged.
+    /// </summary>
+    public IEnumerator RotateMonster()
+    {
+        float x = character.thisT.eulerAngles.x;
+        float z = character.thisT.eulerAngles.z;
+        float y = character.thisT.eulerAngles.y;
+
+        if (y > 180)
+        {
+            while (y > 180)
+            {
+                // Death is checked before the AI-off flag, so a dead monster keeps its state.
                 if (character.type == CharacterType.Dead || character.lastType == CharacterType.Dead)
                     yield break;
 
-                y -= Time.deltaTime * 300;
-                character.thisT.eulerAngles = new Vector3(x, y, z);
-                yield return new WaitForFixedUpdate();
-            }
-            y = 180;
-            character.thisT.eulerAngles = new Vector3(x, y, z);
-        }
-        else
-        {
-            while (y < 179)
-            {
                 if (GameManager.gameBase.bCloseMonsterAI)
                 {
                     character.animation.AnimPlay(((MonsterInfo)character.characterInfo).monsterData.n_run_actID, 1, WrapMode.Loop);
@@ -301,8 +274,27 @@
                     yield break;
                 }
 
+                y -= Time.deltaTime * 300;
+                character.thisT.eulerAngles = new Vector3(x, y, z);
+                yield return new WaitForFixedUpdate();
+            }
+            y = 180;
+            character.thisT.eulerAngles = new Vector3(x, y, z);
+        }
+        else
+        {
+            while (y < 179)
+            {
+                // Same order as above: death first, then the AI-off flag.
                 if (character.type == CharacterType.Dead || character.lastType == CharacterType.Dead)
                     yield break;
+
+                if (GameManager.gameBase.bCloseMonsterAI)
+                {
+                    character.animation.AnimPlay(((MonsterInfo)character.characterInfo).monsterData.n_run_actID, 1, WrapMode.Loop);
+                    character.lastType = CharacterType.OverBusy;
+                    yield break;
+                }
 
                 y += Time.deltaTime * 300;
                 character.thisT.eulerAngles = new Vector3(x, y, z);
